Power statistics can only be calculated for one army at a time. Anyone who wants the combined strength of several armies, such as all the troops a player has in different places, has to merge separate results by hand, group by group. Let the builder accept several armies and return one combined set of statistics. Results for a single army must stay as they are.

CalcTroopsPowerByGroup takes exactly one Troops, builds a fresh AllianceUserTroopsStats with three seeded dictionaries, walks CountByType and returns the object. Creating the result and filling it happen in the same body, so a second army cannot be counted into statistics that already exist. The alliance city wrapper calls it once per entry and stores what comes back, which suits one army per key. For a combined figure, a caller would have to call it repeatedly and then merge the results.

That merge is awkward to leave to callers. They would have to go through every dictionary, match groups, and remember that attacking intelligence stays unset until a matching recon type appears, so one result may have it and another may not. Combining the CountByType maps first is no better: it means either changing an army's own data or building an artificial Troops just to measure it. The per-type loop already works against a stats object, so the simplest approach is to let that object outlive one army.

I therefore separate the two jobs. A new overload of CalcTroopsPowerByGroup takes a sequence of armies, creates the stats once and passes each army to a private AddTroopsPower, which holds the existing loop. The single-army method keeps its signature and hands its argument over as a one-element array, so both entry points share the same seeding and the same calculation. The cost is one tiny array per call, which I accept in exchange for not having two copies of the initialiser. The sequence type needs System.Collections.Generic imported.

The early exit needs care. Today an army whose CountByType is null or empty returns the seeded stats at once. In the helper that exit must end only that army's contribution and let the outer loop go on to the next one. An empty army alone still gives the three seeded dictionaries, and an empty army followed by a populated one gives what the populated one gives alone. A sequence with no armies at all also returns the seeded result, which is a sensible zero. A null army still fails when CountByType is read, as it does now, and I would rather keep that than quietly leave someone's troops out of a total.

As an example, take two armies holding 10 and 4 units of one attacking type whose Attack is 5. Today that takes two calls, giving count 10 with power 50 and count 4 with power 20 in separate objects. With the overload, one call should give count 14 and power 70, provided the loop sums into an existing group entry, as it probably must already for several types sharing a group. A test should pin down that case, an empty army placed first in the sequence, an empty sequence, and equality between the single-army call and a sequence containing only that army.

@@ -6,6 +6,7 @@
  * first use and sums per group.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Gameplay.Alliances.Data;
 using Assets.Model.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Gameplay.Common.SceneObjectTypes.Info;
@@ -29,6 +30,15 @@
         /// </summary>
         public static AllianceUserTroopsStats CalcTroopsPowerByGroup(Troops troops)
         {
+            return CalcTroopsPowerByGroup(new[] { troops });
+        }
+
+        /// <summary>
+        /// Sums several armies into one set of statistics. The dictionaries start the same way as
+        /// for a single army, so an empty sequence gives the same result as one empty army.
+        /// </summary>
+        public static AllianceUserTroopsStats CalcTroopsPowerByGroup(IEnumerable<Troops> armies)
+        {
             var stats = new AllianceUserTroopsStats
                             {
                                 AttackPowerByGroup = NewPowerStatsByGroups(),
@@ -36,9 +46,22 @@
                                 IntelligencePowerByGroup = NewPowerStatsByGroups()
                             };
 
+            foreach (var troops in armies)
+            {
+                AddTroopsPower(stats, troops);
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Adds the power of one army to stats. An army without any counts adds nothing.
+        /// </summary>
+        private static void AddTroopsPower(AllianceUserTroopsStats stats, Troops troops)
+        {
             if (troops.CountByType == null || troops.CountByType.Count == 0)
             {
-                return stats;
+                return;
             }
 
             foreach (var pair in troops.CountByType)
@@ -88,7 +111,6 @@
                 }
             }
             
-            return stats;
         }
 
         /// <summary>
